Only the sort number of user table Info items can be changed for many items in one message. Deleting a selection, pasting over a range of cells, moving several items to other parents or editing the properties of several items each take one message per item, and a failure halfway leaves the table partly changed. We want batch messages for deleting items and for changing their cell bytes, parents and properties, where each item can receive its own values and the batch is meant to apply as a whole. Adding items stays one at a time, and existing messages keep working unchanged.

The header of this file sums up the gap: it describes deleting one item, then changing its bytes, parent, properties or sort number, "the last either singly or in batch". So the sort number is the only thing a sender can change for many items at once. Every other write to an existing item is a message carrying a single Id and, for an update, the new value next to it.

That is awkward because a user table is probably edited in groups: select some items and delete them, paste over several cells, drag a few items under another node. Take a deletion of items a, b and c. Today that is three messages with Id "a", "b" and "c" in turn. If the second one fails, a is already gone and b is still there, and nothing in the messages says that the three belonged together. With a batch form it is one DeleteInfosCommand whose Ids holds all three, so the handler knows the full intent before it touches anything.

The parent change has a sharper version of the same problem. Suppose b sits under a, and the user wants b under root and a under b. Sent singly, one message sets the parent of a to "b" and another sets the parent of b to "root". If the one for a is handled first, a is under b while b is still under a, which is a loop, and a handler that checks for loops would have to refuse a perfectly good final tree. As one message the entries are a to "b" and b to "root", and I state in the contract that they describe the tree after the whole batch. Only that end state needs checking, and the order of entries stops mattering.

For the shape I use a dictionary keyed by item Id for all three update batches. An alternative for parents is a list of Ids plus one shared ParentId, which is smaller for a simple drag, but it cannot express the example above or the undo of a move that gathered items from different places. A list of the existing single commands is another option, yet each of those derives from Command and is a bus message in its own right, so nesting them would put message objects inside a message. A dictionary also rules out two conflicting values for the same Id: calling Add a second time with the same key throws at the sender, and the indexer keeps the last value.

Deletion has no value to pair with the Id, so a plain List of Ids is enough. A list does permit repeats, and a selection may well contain both a parent and its child, so the comment on Ids says that order means nothing and a repeated Id counts once. With Ids of "a", "b", "a" the handler should delete two items and not fail on the third entry. I prefer stating that to choosing a set type, since a list is the more ordinary thing to put in a message.

Properties need one small extra type, because three values hang on each Id. InfoPropertyValues holds FbfxId, InfoType and Name and does not derive from Command, as it is only payload. All three are always sent, which its comment says, so a null Name is a value like any other and does not mean "leave as it is". Renaming one item in a batch therefore means filling in its current FbfxId and InfoType as well.

I leave adding out on purpose. A group of new items raises its own question, namely whether a parent has to come before its children, and this need is about items that already exist. The header has to change, though, since its wording about the sort number alone being available in batch would be false. I also put the all-or-nothing intent there, limited to the four new batches, because I do not want to promise anything about how the sort number batch is handled today.

Nothing existing changes name or shape, so current senders and handlers are unaffected. The new messages do need handlers before anyone sends them, and that work belongs with the code that handles the single forms. It still has to be checked that the bus serializer copes with byte arrays as dictionary values and with a nested payload class. A paste over a very large range could also meet a message size limit, if the transport has one; I set no cap here.

Tests should pin a round trip of each new message through the bus serializer: two items with different cell bytes, two with different parents, and two with all three properties set. On the handler side the cases worth having are the a and b swap above in either entry order, a deletion list with a repeated Id, and a batch with one bad entry that must leave every item untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares the write messages for user table Info items: add one with its cell bytes, delete one,
- * and change its bytes, parent, properties or sort number, the last either singly or in batch.
+ * Declares the write messages for user table Info items: add one with its cell bytes, and delete
+ * items or change their bytes, parent, properties or sort number, each either singly or in batch.
+ * A batch of deletions, bytes, parents or properties is meant to apply as a whole or not at all.
  */
 using System.Collections.Generic;
 using NY.Common.Bus;
@@ -34,6 +35,16 @@
     {
         public string Id { get; set; }
     }
+
+    /// <summary>批量删除信息项</summary>
+    public class DeleteInfosCommand : Command
+    {
+        /// <summary>
+        /// Order carries no meaning and a repeated Id counts once, so a parent and its child may
+        /// both be listed.
+        /// </summary>
+        public List<string> Ids { get; set; }
+    }
     #endregion
 
     #region 更新相关
@@ -44,11 +55,30 @@
         public byte[] CellContent { get; set; }
     }
 
+    /// <summary>批量更新信息项的单元格内容</summary>
+    public class UpdateInfosCellContentCommand : Command
+    {
+        /// <summary>
+        /// Keys are item Ids, values the new cell bytes of each. Items not listed keep their bytes.
+        /// </summary>
+        public Dictionary<string, byte[]> IdAndCellContents { get; set; }
+    }
+
     /// <summary>更新一个信息项的父节点</summary>
     public class UpdateInfoParentCommand : Command
     {
         public string Id { get; set; }
         public string ParentId { get; set; }
+    }
+
+    /// <summary>批量更新信息项的父节点</summary>
+    public class UpdateInfosParentCommand : Command
+    {
+        /// <summary>
+        /// Keys are item Ids, values the new ParentId of each. The entries have no order: they
+        /// describe the tree after the whole batch, so only that end state must be free of loops.
+        /// </summary>
+        public Dictionary<string, string> IdAndParentIds { get; set; }
     }
 
     /// <summary>更新一个信息项的属性</summary>
@@ -61,6 +91,26 @@
         public string FbfxId { get; set; }
         public InfoType InfoType { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>一个信息项的属性值</summary>
+    public class InfoPropertyValues
+    {
+        /// <summary>
+        /// The same three values as in UpdateInfoPropertyCommand; here too all of them are sent.
+        /// </summary>
+        public string FbfxId { get; set; }
+        public InfoType InfoType { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>批量更新信息项的属性</summary>
+    public class UpdateInfosPropertyCommand : Command
+    {
+        /// <summary>
+        /// Keys are item Ids, values the full set of new properties of each.
+        /// </summary>
+        public Dictionary<string, InfoPropertyValues> IdAndProperties { get; set; }
     }
 
     /// <summary>更新一个信息项的排序号</summary>
